When SetAttachOptionsList fails partway, the attach options pane is left damaged. If building the property class throws, later calls quietly reuse the unfinished class and show a grid with properties missing. If an element in the list cannot be wrapped, the instances already handed to the pane are wiped and only part of the new ones take their place. A failed call should leave the pane's instances as they were and still raise the same exception. After a failed class build, the next call should build the class afresh, and throw again if the cause persists. Successful calls, including null or empty lists, must behave as today.

SetAttachOptionsList does two jobs in a row. It makes sure the AttachSettings class exists, and then it turns the caller's list into instances that go to the base pane. Both jobs write to long-lived members before the work behind them is finished. That is harmless while nothing throws, but an exception in the middle can leave state behind that is only half finished.

The class is the first case. The present lines assign a new LightweightClass to m_ECClass and only then call FillProperties on it, followed by ECPropertyPane.SetDontShowNullProperties. The only sign that the class is ready is that m_ECClass is not null, and that becomes true before a single property has been added. The check therefore says "started" where the rest of the method reads it as "finished".

Take a first call in which FillProperties throws after adding two categories. Under the present lines m_ECClass already points at the class with those two categories, and the exception leaves the method. On the second call the null test is false, so the whole block is skipped. Instances are created from a class that lacks the remaining categories and never had SetDontShowNullProperties applied, and nothing signals that anything is wrong.

With the class held in a local until the last step, the same first call ends with m_ECClass still null. The second call enters the block again, starts from a new, empty LightweightClass and fills it from the beginning. If the cause was temporary, the grid comes out complete. If it persists, the caller gets the same exception again, which I prefer to a grid that silently lacks rows.

The instance set is the second case, and probably the easier one to hit. m_instanceListSet is cleared in place and refilled by the loop, and it is the very object that earlier calls passed to the base pane through SetInstanceListSet. From the moment Clear runs, whatever the base pane reads from that set is already gone, although the new contents are not yet known to be good. The foreach casts every ArrayList element to IAttachOptions, so one wrong element ends the loop early.

Suppose the set holds two single-element lists from an earlier call, and the new ArrayList contains a valid options object, a string and another valid options object. Today Clear drops the two lists, the first new object is added, and the string raises InvalidCastException. The set is left with one list, matching neither the old selection nor the new one, and base.SetInstanceListSet is not reached, so the base class is never told that its set changed.

With all the wrapping done first, the same input raises the same InvalidCastException before Clear is reached, and the set still holds its two earlier lists. The same protection covers an exception from CreateInstance or from setting ReferenceObject, because those calls also happen before the shared set is touched. What remains after that point is clearing the set and adding lists that already exist.

I considered building a fresh ECInstanceListSet for every call and swapping it in at the end. It looks tidier, but the present code deliberately keeps one object across calls, and the comment on the member says so. The base pane may hold on to the reference it was given, and I would have to check that before changing which object it receives. Collecting the new lists separately and then refilling the same set gives the needed safety without raising that question.

Another option is to wrap the body in a try block that sets m_ECClass back to null and restores the old contents on failure. That needs a copy of the set before it is cleared, plus rollback code that only runs in the rare case and can go wrong itself. Doing the risky work first and storing the result afterwards needs no cleanup at all. Skipping elements that fail the cast is no better, since it would hide a mistake in the calling code.

The wrapping moves into a private method, CreateInstanceLists, which returns an ArrayList of ECInstanceList objects. ArrayList is already the collection this method accepts, so no further using directive is needed. Each options object still gets its own single-element list, and the order still follows the input. The final loop is typed as ECInstanceList, so m_instanceListSet.Add receives the same argument type as it does now.

The null and empty cases must not shift. A null itemList today leaves the set empty and still reaches base.SetInstanceListSet, which clears the pane. In the new form the helper returns an empty ArrayList for null, the set is cleared, nothing is added, and the base call still runs. An empty ArrayList takes the same route. On the first successful call the set is created when needed, exactly where it was before.

Several comments need to change along with the code. The one on m_isDefault says the Fill methods run once while m_ECClass is null, which stops being the full story once a failed build can be retried. The ones on m_ECClass and m_instanceListSet should state when each is written, because that is now the guarantee the method rests on. The remark above the base call that the pane always reflects the latest call has to speak of the latest call that succeeded, and the summary at the top should mention the failure behaviour too.

For callers the surface is the same: SetAttachOptionsList keeps its name, its ArrayList parameter and its void return. Both the attach settings code and the default settings form build a pane and hand it a list, and neither has to change. Apart from the pane keeping its earlier instances when wrapping fails, the one difference they could notice is after a failed class build, when a repeated call either yields the whole grid or throws again, where it currently goes on with a partial class.

A test should fill the pane with two valid options, then pass a list with a string in the middle, expect InvalidCastException, and confirm that the set still holds the two original lists. A following call with three valid options should leave three lists in their input order. The class case needs a builder that can be made to fail once, perhaps through a resource lookup; the check there is that the next call produces every category. Null and empty lists deserve a case each, confirming that the pane ends up empty.

@@ -2,7 +2,9 @@
  * Builds the property grid for raster attach options. The first call to SetAttachOptionsList
  * assembles a lightweight EC class named AttachSettings from several categories of properties. On
  * each call, every IAttachOptions object passed in is wrapped in an instance of that class and
- * handed to the base pane. FillProperties runs the category builders in a fixed order; each
+ * handed to the base pane. The class is kept only once it is complete, and the instances shown are
+ * replaced only once all the new ones exist, so a call that throws leaves both as they were.
+ * FillProperties runs the category builders in a fixed order; each
  * builder binds properties to AttachProperty members and adds ordering numbers, display strings,
  * type converters or editors. The m_isDefault flag is read only while that class is built, and it
  * picks between the default-settings layout and the per-attachment layout.
@@ -29,8 +31,9 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Holds the AttachSettings class; it is built on the first call to SetAttachOptionsList
-		/// and reused by every later call, so its property layout is fixed from then on.
+		/// Holds the AttachSettings class, or null until it has been built completely. It is
+		/// built by the first call to SetAttachOptionsList that gets through all the category
+		/// builders and reused by every later call, so its property layout is fixed from then on.
 		/// </summary>
 		private LightweightClass                        m_ECClass               = null;
 		private LightweightInt32Type                    m_intType               = null;
@@ -41,12 +44,13 @@
 		private IsNullDelegate                          m_propertyNullDelegate  = null;
 		/// <summary>
 		/// Reused between calls: the set is cleared rather than replaced, and it is the object
-		/// passed to the base pane each time.
+		/// passed to the base pane each time. Because the base pane may still be showing it, it
+		/// must not be cleared until its new contents are ready.
 		/// </summary>
 		private ECInstanceListSet                       m_instanceListSet       = null;
 		/// <summary>
 		/// Selects the default-settings layout. It is consulted only by the Fill methods, which run
-		/// once while m_ECClass is null, so changing it after the first SetAttachOptionsList call
+		/// only while m_ECClass is null, so changing it after the class has been built successfully
 		/// has no effect on the properties shown.
 		/// </summary>
 		private bool                                    m_isDefault             = false;
@@ -61,15 +65,22 @@
 		public void SetAttachOptionsList (ArrayList itemList)
 			{
 			// Lazy construction: the class and its property definitions are created only once;
-			// later calls only rebuild the instances.
+			// later calls only rebuild the instances. The class is assembled in a local and stored
+			// as the last step, so if a builder throws, m_ECClass stays null and the next call
+			// starts over instead of reusing a class with properties missing.
 			if (null == m_ECClass)
 				{
-				m_ECClass = new LightweightClass("AttachSettings");
-				this.FillProperties (m_ECClass);
+				LightweightClass attachSettingsClass = new LightweightClass("AttachSettings");
+				this.FillProperties (attachSettingsClass);
 				// Applied after all properties have been added, so it covers every property that
 				// FillProperties created.
-				ECPropertyPane.SetDontShowNullProperties (m_ECClass);
-				}
+				ECPropertyPane.SetDontShowNullProperties (attachSettingsClass);
+				m_ECClass = attachSettingsClass;
+				}
+
+			// Wrap every option before touching the set: the base pane already holds that set, so
+			// an exception here must leave its contents alone.
+			ArrayList instanceLists = this.CreateInstanceLists (itemList);
 
 			// Clearing the existing set keeps the same object the base pane already received,
 			// instead of allocating a new one on every refresh.
@@ -78,33 +89,47 @@
 			else
 				m_instanceListSet.Clear();
 
-            // A null list leaves the set empty, but the empty set is still passed to the base pane
-            // below, which clears whatever it showed before.
-            if (itemList != null)
-                {
-    			// The foreach casts each ArrayList element to IAttachOptions, so an element of any
-    			// other type throws InvalidCastException partway through the fill.
-    			foreach (IAttachOptions object1 in itemList)
-    				{
-    				// Each option object goes into its own single-element list, so three options
-    				// produce three lists of one instance each inside the set.
-    				ECInstanceList instanceArray = new ECInstanceList();
-    				IECInstance    instance1 = m_ECClass.CreateInstance (object1);
-
-    				// Keeps a link from the EC instance back to the IAttachOptions object it was
-    				// created from.
-    				instance1.ReferenceObject = object1;
-    				instanceArray.Add (instance1);
-
-    				m_instanceListSet.Add (instanceArray);
-    				}
-                }
-
-            // Called on every path, including a null or empty itemList, so the pane always
-            // reflects the latest call.
+			foreach (ECInstanceList instanceList in instanceLists)
+				m_instanceListSet.Add (instanceList);
+
+            // Also called for a null or empty itemList, which clears whatever the pane showed
+            // before, so the pane reflects the latest call that succeeded.
             base.SetInstanceListSet (m_instanceListSet);
 			}
 
+
+		//---------------------------------------------------------------------------------------
+		// @bsimethod
+		//---------------------------------------------------------------------------------------
+		private ArrayList CreateInstanceLists (ArrayList itemList)
+			{
+			// Only new objects are created here; no member is changed, so the caller can let an
+			// exception pass through without having to undo anything.
+			ArrayList instanceLists = new ArrayList();
+
+			// A null list is treated as an empty one.
+			if (null == itemList)
+				return instanceLists;
+
+			// The foreach casts each ArrayList element to IAttachOptions, so an element of any
+			// other type throws InvalidCastException.
+			foreach (IAttachOptions attachOptions in itemList)
+				{
+				// Each option object goes into its own single-element list, so three options
+				// produce three lists of one instance each.
+				ECInstanceList instanceArray = new ECInstanceList();
+				IECInstance    instance = m_ECClass.CreateInstance (attachOptions);
+
+				// Keeps a link from the EC instance back to the IAttachOptions object it was
+				// created from.
+				instance.ReferenceObject = attachOptions;
+				instanceArray.Add (instance);
+
+				instanceLists.Add (instanceArray);
+				}
+
+			return instanceLists;
+			}
 
 		//---------------------------------------------------------------------------------------
 		// @bsimethod
